The live bus page gives no clue when its server queries go wrong. If the first and last bus time query fails or returns no line for this direction, or reading a time throws, the page quietly keeps the placeholder. A failed live poll looks the same as a reply with no buses. Developers need these cases in the debug output, with route, direction and station, and without any change to what users see.

Two reply handlers on this page lose information. In getBeginTimeAndEndTime, the RequestCompleted handler does nothing at all when bytes is null, so TbkBeginAndEnd keeps whatever it showed before. When bytes arrive, every line whose getUpperOrDown equals upperOrDown overwrites BeginAndEnd. An exception from getBeginTime or getEndTime falls into a bare catch that discards it. If no line matches the direction, the placeholder "暂无" is shown and nothing explains why. In timer_Tick, null bytes send the handler into the else branch, which sets TbkNearBus and TbkNextBus to "暂无信息". That is the same text a good reply with no buses produces, and the isfailed argument is never looked at. So a developer cannot tell a dead server from an empty route from a direction mismatch.

I want diagnostics that cost nothing in a shipped build and change no visible text. System.Diagnostics.Debug.WriteLine suits this because it is part of the standard library and is compiled out of release builds. I call it fully qualified, as the file already does with System.Threading.Thread.Sleep, so no new using is needed. I considered a MessageBox, but the page polls every five seconds, so that would spam the user. Writing to IsolatedStorageSettings would add a stored format that nothing reads. Each message starts with the page name, and the arguments are routeNumber, upperOrDown and, for the live poll, stationNa and stationNu. With those a failing request can be reproduced.

For the first and last times I count matching lines in a local matchedLines inside the loop. If the count stays at zero, I log how many lines came back. The bare catch becomes catch (Exception ex) and logs ex.Message. The comment above the try claims the exception "is ignored", which would become false, so I reword it. I also add an else branch to the bytes check that logs the missing reply together with isfailed. I format isfailed with a placeholder, so it works whatever its exact type is. For the live poll I add one log line at the top of the existing else branch, before the Dispatcher.BeginInvoke. The branch keeps setting both texts to "暂无信息" as before, and its comment gains a sentence saying why the failure is written out.

Take a route "7" queried with upperOrDown "1" where the reply holds two lines, both with direction "0". Today TbkBeginAndEnd shows "暂无" and nothing is recorded. Afterwards it still shows "暂无", and the debug output gains one line reporting that none of the 2 lines matched route 7, direction 1. Now take a live poll for station "3 : Park Road" where the server returns null bytes. Today both texts become "暂无信息" with no trace. Afterwards they still become "暂无信息", and a debug line names route 7, station Park Road, order 3, direction 1 and the failed flag.

Edge cases are few. A null resultOfQuery would already throw at getLines, and I leave that as it is, because the task is diagnostics, not new behavior. The loop results, the texts and the order of the Dispatcher calls stay exactly the same. A test should pin down that the displayed strings are unchanged for a null reply, a reply with no matching direction and a normal reply. In a debug build it should also check that each of the three failure cases writes exactly one line naming the route and direction.

@@ -166,6 +166,8 @@
                     string BeginAndEnd = "暂无";
                     //反序列化
                     BusLineQueryResultVer2 resultOfQuery = BusLineQueryResultVer2.deserialize(bytes);
+                    // Counts lines in this direction so a reply without one can be reported.
+                    int matchedLines = 0;
 
                     // Each line whose direction equals upperOrDown overwrites BeginAndEnd, so with
                     // several matches the last one wins.
@@ -175,17 +177,24 @@
 
                         if (bl.getUpperOrDown() == upperOrDown)
                         {
-                            // An exception while reading the times is ignored and leaves the
-                            // earlier value or the placeholder.
+                            matchedLines++;
+                            // An exception while reading the times leaves the earlier value or the
+                            // placeholder; it is only written to the debug output.
                             try
                             {
                                 BeginAndEnd = String.Format("{0}--{1}", bl.getBeginTime(), bl.getEndTime());
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                System.Diagnostics.Debug.WriteLine(String.Format("BusLivePage: reading first/last time failed for route {0} direction {1}: {2}", routeNumber, upperOrDown, ex.Message));
                             }
                         }
+                    }
+
+                    if (matchedLines == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format("BusLivePage: none of {0} returned lines matches route {1} direction {2}", resultOfQuery.getLines().Count, routeNumber, upperOrDown));
                     }
 
                     // Dispatcher.BeginInvoke sets the text block on the UI thread, whatever thread
@@ -194,6 +203,12 @@
                     {
                         TbkBeginAndEnd.Text = BeginAndEnd;
                     });
+                }
+                else
+                {
+                    // No reply: the text block keeps its current value, and the failure is only
+                    // written to the debug output.
+                    System.Diagnostics.Debug.WriteLine(String.Format("BusLivePage: no first/last time reply for route {0} direction {1}, failed={2}", routeNumber, upperOrDown, isfailed));
                 }
             };
         }
@@ -465,7 +480,9 @@
                         });
                     }else{
                         // Null bytes from the server clear both bus texts to the placeholder; the
-                        // station colors stay as they were.
+                        // station colors stay as they were. The failure is written to the debug
+                        // output so it can be told apart from a reply with no buses.
+                        System.Diagnostics.Debug.WriteLine(String.Format("BusLivePage: no live reply for route {0} station {1} order {2} direction {3}, failed={4}", routeNumber, stationNa, stationNu, upperOrDown, isfailed));
                         Dispatcher.BeginInvoke(() =>
                         {
                             TbkNearBus.Text = "暂无信息";
